The stock value sheet lists only the 100 products with the highest stock, and its totals row adds up just those. Once more products match, the overall stock quantity and value appear nowhere. Show a separate grand total row whenever products are left out, keeping the existing totals row.

The view is built by sorting dtData on jegoQtyTotal, taking the first 100 rows and copying them into dtView. The "합 계" row is then added to dtView with sums that cover only the displayed rows, as the comment beside it says. A reader who sees a totals row at the bottom of a stock value report can easily take it for the whole selection, and nothing on the sheet says that products were dropped or how much they are worth.

I don't want to change what "합 계" means, because it correctly adds up the rows above it and people may check it against them. Removing the limit would also give a full total, but it would change the purpose of the list. So I keep both and add a second row, "전체 합계", summed over dtData, which still holds every product from before the cut. It fills each warehouse column as well as jegoQtyTotal and jegoPriceTotal, so it reads across like the row above it. The limit now matters in two places, so I give it a local constant instead of repeating 100.

Take 150 products, each with a quantity of 2 and a stock value of 2000. Today the sheet shows 100 products and a "합 계" of 200 and 200000. With the change that row is the same, and a "전체 합계" row follows with 300 and 300000. With 40 products the comparison against the limit is false, so the sheet still ends with "합 계" and no duplicate total appears. Exactly 100 products also gets no extra row, while 101 does.

A test should pin down that boundary at 100 and 101, and check that the warehouse figures in the new row add up to its quantity. The comment that calls the totals row the last line has to be corrected too. The file export code also calls RefreshSheet_5(false), so its output probably gains the row as well, which is what I want; any code there that assumes the final row is "합 계" still has to be checked.

@@ -362,9 +362,10 @@
             }
 
             // 재고수령 높은순으로 상위 100개 까지만 표시
+            const int maxViewRows = 100;
             DataTable dtView = dtData.AsEnumerable()
                             .OrderByDescending(row => row["jegoQtyTotal"])
-                            .Take(100)
+                            .Take(maxViewRows)
                             .CopyToDataTable();
 
 
@@ -388,8 +389,8 @@
                 sumStoreTotal += double.Parse(row["jegoQtyTotal"].ToString());
                 sumJegoPrice += double.Parse(row["jegoPriceTotal"].ToString());
             }
-            // The label goes in pname, so the totals row reads as the last line under the product
-            // names.
+            // The label goes in pname, so the totals row reads as a line of its own under the
+            // product names.
             footerRow["pname"] = "합 계";
             if (dtView.Columns.Contains("storeHouse0")) footerRow["storeHouse0"] = sumStore1;
             if (dtView.Columns.Contains("storeHouse1")) footerRow["storeHouse1"] = sumStore2;
@@ -404,6 +405,21 @@
             // The footer is added to dtView itself, after the top 100 rows, and its sums cover
             // only those displayed rows, not every product with stock.
             dtView.Rows.Add(footerRow);
+
+            // 표시에서 제외된 상품이 있으면 전체 합계 행 추가
+            if (dtData.Rows.Count > maxViewRows)
+            {
+                // dtData still holds every product, so these sums include the rows cut above.
+                DataRow totalRow = dtView.NewRow();
+                totalRow["pname"] = "전체 합계";
+                for (int k = 0; k < listStoreHouse.Count; k++)
+                {
+                    totalRow[$"storeHouse{k}"] = dtData.AsEnumerable().Sum(r => Convert.ToDouble(r[$"storeHouse{k}"]));
+                }
+                totalRow["jegoQtyTotal"] = dtData.AsEnumerable().Sum(r => Convert.ToDouble(r["jegoQtyTotal"]));
+                totalRow["jegoPriceTotal"] = dtData.AsEnumerable().Sum(r => Convert.ToDouble(r["jegoPriceTotal"]));
+                dtView.Rows.Add(totalRow);
+            }
 
             dataGrid5.ItemsSource = dtView;
             // The dialog closes only after the grid is bound.
